A command that starts another command can either hand over its own set of service instances or let the other build a fresh one. Sharing means that any service replaced for the inner command is replaced for the outer one too; a fresh set forgets every replacement the outer command was given. We want to create a set of instances on top of an existing one: whatever it does not replace itself follows the existing set, including later replacements and the performance measurer, while its own replacements never reach that set. Sets created without one must behave as today.

Each service property here works the same way. It returns its private field if that is filled, and otherwise fetches a default from a factory or static instance, stores it and returns it. The setter overwrites the field, so assigning null makes the next read fetch the default again. The performance measurer is the exception, because it has no default and only changes through UpdatePerformanceMeasurer.

That is enough for one command on its own. CommandBase takes the instances it is given, or builds a new InternalInstances when it gets null. The trouble begins when one command runs another and the inner one needs a different service in one slot, most likely a different Interaction. Handing over the same object and assigning Interaction on it changes the outer command as well, because there is only one field behind the property.

The other choice is a new InternalInstances, and that one knows nothing of the first. Suppose the outer set has had a stub S assigned to Interaction. A fresh set returns InteractionFactory.GetInstance() for Interaction, not S, and its PerformanceMeasurer is null even if the outer set has received one. The same loss applies to every replaced service.

Copying property by property would be a poor answer. Reading a property to copy it runs the factory for any service nobody has asked for yet, so all ten defaults would be fetched up front. PcrLocalService makes this worse, since its default involves a cast that throws InvalidCastException when the local service object lacks the interface, so a copy could fail over a service the command never uses. A copy is also frozen: a later assignment on the outer set would not show up in it.

So I want a live link instead. InternalInstances gets a second constructor that takes a parent, kept in a readonly field, and every getter asks three sources in order: its own field, the parent's property, then the default. Going through the parent's property rather than its field means the parent fetches and stores the default itself, so both sets end up with the object the parent holds, and longer chains work without extra code.

The value that comes from the parent must not be stored in the inner set. If it were, the first read would freeze it and later replacements in the parent would be missed. The assignment therefore stays only on the last branch, the one that fetches the default. The cost is one more property read per access and level, which is negligible.

Take the outer set with S again and an inner set created on top of it. Interaction on the inner set now gives S. If the outer set is then assigned T, the inner one gives T on its next read. If the inner set is assigned U, it gives U while the outer one still gives T, and assigning null to the inner one brings it back to T. That last step fits the existing meaning of null, which is to drop the replacement and resolve again.

The measurer needs a backing field, because an automatic property has nowhere to put the fallback. Its getter returns the own measurer or else the parent's, and the setter stays private, so UpdatePerformanceMeasurer remains the only way in. With no measurer anywhere the result is still null. After the outer set receives M, the inner set reads M too. Passing null to the inner set's method returns it to the parent's measurer. The method is virtual so that CpsInternalInstances can forward the measurer to its progress bar service; an update on the parent does not call the method on the inner set, so only reads follow the parent, and the comments should say so.

LocalService and PcrLocalService are stored separately today, and assigning the first leaves the second alone. I keep that. An inner set that replaces only LocalService therefore still takes PcrLocalService from the parent, and a caller who wants both replaced assigns both. Linking the two would change results for sets that have no parent, which is a different question.

I type the parameter as InternalInstances rather than IInternalInstances. The class certainly carries all ten services and the measurer, whereas whether the interface declares each of them would have to be checked first. A CpsInternalInstances can serve as the parent because it derives from this class. It does not gain a matching constructor of its own from this, so building an inner set of that type would be a separate step in that class.

Declaring a constructor removes the implicit parameterless one, so I have to write that one out. CommandBase calls new InternalInstances(), and CpsInternalInstances probably relies on the same constructor as its base. With no parent, the conditional access yields null and each getter falls through to exactly the default it fetches now. A null parent behaves the same way, which suits a caller with an optional outer set. The field is readonly and filled at construction, so a set cannot become its own ancestor. If a default source ever returned null, the inner set would go on to ask that source itself, much as a repeated read already does today.

Tests should pin down the inheritance itself: an unreplaced service gives the parent's object, a later assignment on the parent is seen, an assignment on the inner set leaves the parent untouched, and null returns to the parent. The measurer deserves the same four checks through UpdatePerformanceMeasurer. Assigning stubs on the parent keeps the real factories out of these tests. The comments at the top of the file and on the measurer describe resolution without a parent, so they have to change along with the code.

@@ -1,10 +1,14 @@
 /*
- * Provides the shared services that commands use, each through a property that fetches its default
- * from a factory or static instance on first read. The property stores that object and returns the
- * stored one on later reads. Any property can be replaced through its setter, and assigning null
- * makes the next read fetch the default again. The performance measurer works differently: it has
- * no default, stays null until UpdatePerformanceMeasurer sets it, and subclasses extend that
- * method to pass the new measurer on.
+ * Provides the shared services that commands use, each through a property. Without a parent, a
+ * property fetches its default from a factory or static instance on first read, stores that object
+ * and returns the stored one on later reads. Any property can be replaced through its setter, and
+ * assigning null makes the next read resolve the service again.
+ * A set of instances can also be created on top of a parent set. A service that is not replaced
+ * here is then read from the parent each time and not stored, so later replacements in the parent
+ * are seen here, while replacements made here never reach the parent.
+ * The performance measurer works differently: it has no default, stays null until
+ * UpdatePerformanceMeasurer sets it here or in the parent, and subclasses extend that method to
+ * pass the new measurer on.
  */
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
@@ -28,76 +32,101 @@
         private IRadioFeatureOperation _radioFeatureOperation;
         private IEditorOperations _editorOperations;
         private IFeatureOperations _featureOperation;
+        private IPerformanceMeasurer _performanceMeasurer;
+        private readonly InternalInstances _parent;
+
+        /// <summary>
+        /// Creates a set of instances that fetches the default of every service not replaced in it.
+        /// </summary>
+        public InternalInstances()
+        {
+        }
+
+        /// <summary>
+        /// Creates a set of instances on top of another one. Services not replaced in the new set
+        /// are read from the parent; replacing one in the new set leaves the parent as it is.
+        /// </summary>
+        /// <param name="parent">The set to fall back to, or null to use the defaults.</param>
+        public InternalInstances(InternalInstances parent)
+        {
+            _parent = parent;
+        }
 
         public IInteraction Interaction
         {
-            get => _interaction ?? (_interaction = InteractionFactory.GetInstance());
+            get => _interaction ?? _parent?.Interaction ?? (_interaction = InteractionFactory.GetInstance());
             set => _interaction = value;
         }
 
         public ILocalService LocalService
         {
-            get => _localService ?? (_localService = LocalServiceProxy.GetInstance().LocalService);
+            get => _localService ?? _parent?.LocalService ?? (_localService = LocalServiceProxy.GetInstance().LocalService);
             set => _localService = value;
         }
         public IPcrLocalService PcrLocalService
         {
-            // Casts the local service object to IPcrLocalService, so reading this throws
+            // The default casts the local service object to IPcrLocalService, so fetching it throws
             // InvalidCastException if that object lacks the interface. The two properties are
-            // cached separately, so assigning LocalService does not change this one.
-            get => _pcrLocalService ?? (_pcrLocalService = (IPcrLocalService)LocalServiceProxy.GetInstance().LocalService);
+            // resolved separately, so assigning LocalService does not change this one.
+            get => _pcrLocalService ?? _parent?.PcrLocalService ?? (_pcrLocalService = (IPcrLocalService)LocalServiceProxy.GetInstance().LocalService);
             set => _pcrLocalService = value;
         }
         public IValidationUiServiceBase UiValidateService
         {
-            get => _uiValidateService ??(_uiValidateService = RadioManagement.LocalService.ValidationServiceFactory.Instance.UIValidateService);
+            get => _uiValidateService ?? _parent?.UiValidateService ?? (_uiValidateService = RadioManagement.LocalService.ValidationServiceFactory.Instance.UIValidateService);
             set => _uiValidateService = value;
         }
 
         public IConfigEditorService ConfigEditorService
         {
-            get => _configEditorService ?? (_configEditorService = ConfigManagement.ConfigEditorServiceFactory.Instance);
+            get => _configEditorService ?? _parent?.ConfigEditorService ?? (_configEditorService = ConfigManagement.ConfigEditorServiceFactory.Instance);
             set => _configEditorService = value;
         }
 
         /// <summary>
-        /// Null until UpdatePerformanceMeasurer is called; only that method can change it.
+        /// Null until UpdatePerformanceMeasurer is called here or on the parent; only that method
+        /// can change it. A measurer set here takes precedence over the parent's.
         /// </summary>
-        public IPerformanceMeasurer PerformanceMeasurer { get; private set; }
+        public IPerformanceMeasurer PerformanceMeasurer
+        {
+            get => _performanceMeasurer ?? _parent?.PerformanceMeasurer;
+            private set => _performanceMeasurer = value;
+        }
 
         public SharedServices.IServerAccessor ServerAccessor
         {
-            get => _serverAccessor ?? (_serverAccessor = SharedServices.ServerAccessor.GetInstance(true));
+            get => _serverAccessor ?? _parent?.ServerAccessor ?? (_serverAccessor = SharedServices.ServerAccessor.GetInstance(true));
             set => _serverAccessor = value;
         }
 
         public IServiceContainer ServiceContainer
         {
-            get => _serviceContainer ?? (_serviceContainer = SharedServices.ServiceContainer.Instance);
+            get => _serviceContainer ?? _parent?.ServiceContainer ?? (_serviceContainer = SharedServices.ServiceContainer.Instance);
             set => _serviceContainer = value;
         }
 
         public IRadioFeatureOperation RadioFeatureOperation
         {
-            get => _radioFeatureOperation ?? (_radioFeatureOperation = RadioFeatureOperationFactory.GetInstance());
+            get => _radioFeatureOperation ?? _parent?.RadioFeatureOperation ?? (_radioFeatureOperation = RadioFeatureOperationFactory.GetInstance());
             set => _radioFeatureOperation = value;
         }
 
 
         public IEditorOperations EditorOperations
         {
-            get => _editorOperations ?? (_editorOperations = RMCBLLFactory.Get_EditorOperations_SingleInstance());
+            get => _editorOperations ?? _parent?.EditorOperations ?? (_editorOperations = RMCBLLFactory.Get_EditorOperations_SingleInstance());
             set => _editorOperations = value;
         }
 
         public IFeatureOperations FeatureOperations
         {
-            get => _featureOperation ?? (_featureOperation = RMCBLLFactory.Get_FeatureOperations_SingleInstance());
+            get => _featureOperation ?? _parent?.FeatureOperations ?? (_featureOperation = RMCBLLFactory.Get_FeatureOperations_SingleInstance());
             set => _featureOperation = value;
         }
         /// <summary>
         /// Virtual so CpsInternalInstances can forward the measurer to its progress bar service
-        /// after it is stored here.
+        /// after it is stored here. The parent keeps its own measurer, and passing null falls back
+        /// to it. An update on the parent does not call this method on sets created on top of it.
         /// </summary>
         public virtual void UpdatePerformanceMeasurer(IPerformanceMeasurer performanceMeasurer)
         {
